When a step of this task throws, its execution control stays on the shared form stack, because the removal is reached only if everything before it succeeds. In the same way, a failure while a row is being checked leaves keys disabled on that control. Whatever runs next in the application then works with a stack that still holds a task which is no longer running. A run should leave the form stack without its control and the keys enabled whichever way it ends. The exception must still reach the caller, and a successful run must behave exactly as today.

Run creates an ExecutionControl, stores it in the executionControl field, puts it on FormStack.Stack, loops over rows, calls TaskFinalize and Terminate, and then removes the control. All of that is straight-line code. The Remove call is simply the last statement, so it depends on every statement before it returning normally.

Several of those statements can fail. TaskFinalize follows parent.parent.v_OK, a chain that throws if any link is missing. Terminate and RowLoadData are public virtual, so a derived class can put anything in them. ApplicationEvents handles pending events, which probably means running code that belongs to other parts of the program. An exception from any of these leaves Run with the control still on the stack, and the stack is shared, so the damage outlives this object.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, does its work, and sets it back to false separately on each of its two return paths. That covers both normal results but not an exception from DataInitialize or from the assignment to CurrentDataRow. DataInitialize only returns true at present, so the risk there is low today, but the pairing holds only as long as nobody gives it real work or adds a third way out.

The natural shape for both is try/finally. In Run, I put the control on the stack just before the try and take it off in the finally. Adding it inside the try would mean attempting a removal even when the Add itself had failed, which is wrong. I do not want a catch block: this class has no sensible way to handle a failure, and swallowing one would let the caller believe the confirmation went through. With only a finally, the exception carries on to the caller unchanged once the control is gone.

There is one subtlety in what gets removed. The present code removes whatever executionControl refers to at the end, and that is a public field. If event handling led to a second Run on the same object, the field would point at the inner control by the time the outer run finishes, and the outer control would never be removed. Holding the control in a local for the Add and Remove closes that gap. The field is still assigned before the Add, as now, so anything that reads it during or after the run finds a control there.

To keep Run readable I move the row loop into its own private method, so that Run shows the sequence: rows, TaskFinalize, Terminate, clean-up. The loop itself does not change. In RowLoadData I do likewise: the public method owns the switching of keys, and a private AcceptRow makes the decision. The two branches that each re-enabled keys then reduce to returning toContinue&&!preconditions, which is the same test they were built on.

Take the ordinary run first. For row 0, DataInitialize returns true and preconditions starts as true, so toContinue&&!preconditions is false. Today RowLoadData enables keys and returns false, the loop body never executes, TaskFinalize sets Tak_Nie_P to true, Terminate runs and the control is removed. With the new lines, AcceptRow returns false for row 0, the finally enables keys, and the same steps follow in the same order. I leave the initial true value of preconditions alone, since changing it would alter how many rows the task accepts.

Now a failing run. Suppose the form stack holds two entries and parent.parent is null when TaskFinalize runs. Today the stack grows to three, TaskFinalize throws a NullReferenceException, Run is abandoned, and the stack stays at three. With the new lines the same exception is thrown and reaches the same caller, but the finally has removed the control on the way out, so the stack is back to two.

I considered calling Terminate from the finally as well, since its name suggests clean-up. I decide against it. Today it is reached only after TaskFinalize has succeeded, and an override may rely on that. Running it after a failure could also raise a second exception that hides the first. The comments on Run and Terminate say plainly that it is skipped on failure, so that a derived class does not count on it for releasing things.

TaskFinalize keeps its place after the loop for a similar reason. If the row loop throws, Tak_Nie_P must not be set, because that would record a confirmation for a task that did not complete. This is already so, but it is worth stating next to the method, now that Run has a part which executes on failure and a reader may wonder which steps belong to it. The header comment also needs to say that the control comes off the stack when a step throws.

Tests should pin down both sides. A derived class whose Terminate throws should see its exception arrive at the caller and the stack contents equal to those before Run. Another whose RowLoadData throws should also leave Tak_Nie_P as it was. A normal run should set Tak_Nie_P to true, call Terminate once while the control is still on the stack, and leave the stack as it found it. A derived class that reassigns executionControl during the run would confirm that the control put on the stack is the one taken off.

@@ -1,8 +1,9 @@
 /*
  * Runs a task that puts its execution control on the shared form stack and passes rows through
  * RowLoadData until it returns false. It then sets Tak_Nie_P on its grandparent's v_OK to true,
- * posts a close event, and takes the control off the stack. Create it through Provide with an INIT
- * parent, because TaskFinalize reads parent.parent.
+ * posts a close event, and takes the control off the stack. The control also comes off the stack
+ * when one of these steps throws. Create it through Provide with an INIT parent, because
+ * TaskFinalize reads parent.parent.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -39,39 +40,70 @@
         }
 
         /// <summary>
-        /// Called once, after the row loop and before Terminate.
+        /// Called once, after the row loop and before Terminate. It is skipped when the row loop
+        /// throws, so a run that failed there does not count as confirmed.
         /// </summary>
         private void TaskFinalize() {
             parent.parent.v_OK.Tak_Nie_P = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
 
+        /// <summary>
+        /// Runs the task once. An exception from any step reaches the caller after the control has
+        /// left the form stack, and the steps that follow the failed one are skipped.
+        /// </summary>
         public virtual void Run() {
-            executionControl=new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            // The local keeps hold of the control that goes on the stack, so the same one is taken
+            // off even if the executionControl field is assigned again during the run.
+            KMPRuntime.Flow.ExecutionControl stackedControl=new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            executionControl=stackedControl;
             // The control is added before the loop and removed after Terminate, so it stays on the
             // stack for the whole run.
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            KMPRuntime.Flow.FormStack.Stack.Add(stackedControl);
+            try {
+                ProcessRows();
 
+                TaskFinalize();
+
+                Terminate();
+            }
+            finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(stackedControl);
+            }
+        }
+
+        private void ProcessRows() {
             // Each pass handles pending application events for one row, and the loop stops at the
             // first row for which RowLoadData returns false.
             for(int rowNumber=0; RowLoadData(rowNumber); rowNumber++) {
                 executionControl.ApplicationEvents();
             }
+        }
 
-            TaskFinalize();
-
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-        }
+        /// <summary>
+        /// Called after TaskFinalize, while the control is still on the form stack. It is skipped
+        /// when an earlier step throws.
+        /// </summary>
         public virtual void Terminate() {
         }
         public virtual void CloseForm() {
         }
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled while the row is initialized and are enabled again on both return
-            // paths.
+            // Keys stay disabled while the row is checked and are enabled again whether the check
+            // returns or throws.
             executionControl.DisableKeys=true;
+            try {
+                return AcceptRow(RowNumber);
+            }
+            finally {
+                executionControl.DisableKeys=false;
+            }
+        }
 
+        /// <summary>
+        /// Initializes the row and decides whether the row loop takes it.
+        /// </summary>
+        private bool AcceptRow(int RowNumber) {
             bool toContinue=this.DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
 
@@ -79,13 +111,7 @@
             preconditions=preconditions||KMPRuntime.Lang.Keyboard.PoolEscKey();
 
             // A row is accepted only when DataInitialize returns true and preconditions is false.
-            if(toContinue&&!preconditions)
-            {
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            executionControl.DisableKeys=false;
-            return false;
+            return toContinue&&!preconditions;
         }
         private bool DataInitialize(int RowNumber) {
             return true;
